The caption above an ordinary editor row and the caption on a slider row are meant to look the same, but their colour, font size and spacing are spelled out separately in each. Anyone who restyles one can easily forget the other, and the editor's rows would drift apart. Give that caption look a single definition, with both kinds of row appearing exactly as they do today.

MakeRow and MakeSliderRow each build their caption inline. In both places it is a new TextBlock with the label as Text, FgDim as Foreground, a FontSize of 11 and a Margin of 0, 0, 0, 2. The four settings match one for one, and the only real difference is the panel that receives the result: a StackPanel in MakeRow, a DockPanel in MakeSliderRow. Nothing ties the two copies together, so a change to the size or the dim brush in one of them compiles happily and leaves the other behind. The type and appearance panels are probably where that would show first, since ordinary rows and slider rows are likely to sit close together there.

I want one small method, MakeRowLabel, that takes the text and returns the styled TextBlock, with both builders adding its result to their own panel. Returning the element, instead of passing a panel in and adding to it there, keeps the parent's layout where it belongs. The caption in the slider row goes into a DockPanel without any dock setting of its own, and the helper should not need to know that. A shared WPF Style would also work, but these rows are composed in code with properties set directly, so a plain factory method fits better than introducing a second styling mechanism for one caption.

Two inputs show that nothing visible moves. The display section calls MakeRow with "Font Family" and a font combo. Today the first child of the returned stack is a TextBlock reading "Font Family" at size 11 with a bottom margin of 2, followed by the combo. Afterwards the first child has the same text, brush, size and margin, and the combo still follows it. MakeSliderRow with "Icon Height %" puts an equally styled TextBlock first in labelRow today, and it still does so once the helper supplies it.

The helper has to build a new TextBlock on every call, because a WPF element can have only one visual parent; a cached instance would throw as soon as a second row tried to take it. It also reads FgDim at the moment of the call, just as both inline versions do, so the brush is picked up at the same point as before. The value label next to the slider caption stays inline, since it shows backingTxt.Text and is not a caption. The styling of text boxes in MakeRow and the order of its children are left alone too.

No caller has to change, because both builders keep their signatures and return types. The class is partial, so it still has to be checked that no sibling part already declares a MakeRowLabel taking a string. A test should pin down that MakeRow returns a stack whose first child is the caption and whose second is the control passed in, and that captions from both builders agree in Foreground, FontSize and Margin. Such a test needs an STA thread, as it creates real WPF controls.

@@ -198,17 +198,26 @@
         private StackPanel MakeRow(string label, System.Windows.UIElement control)
         {
             var sp = new StackPanel { Margin = new Thickness(0, 0, 0, 6) };
-            sp.Children.Add(new TextBlock
-            {
-                Text = label,
-                Foreground = FgDim,
-                FontSize = 11,
-                Margin = new Thickness(0, 0, 0, 2)
-            });
+            sp.Children.Add(MakeRowLabel(label));
             // Style any text boxes among the row controls
             if (control is TextBox tb) StyleTextBox(tb);
             sp.Children.Add(control);
             return sp;
+        }
+
+        /// <summary>
+        /// The small dim caption shared by plain rows and slider rows. Each call returns a new
+        /// element, because a TextBlock can belong to only one parent.
+        /// </summary>
+        private TextBlock MakeRowLabel(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                Foreground = FgDim,
+                FontSize = 11,
+                Margin = new Thickness(0, 0, 0, 2)
+            };
         }
 
         // An editable text box + small color swatch preview + click to open color picker.
@@ -374,13 +383,7 @@
 
             // Label + value display + ± buttons row
             var labelRow = new DockPanel();
-            labelRow.Children.Add(new TextBlock
-            {
-                Text = label,
-                Foreground = FgDim,
-                FontSize = 11,
-                Margin = new Thickness(0, 0, 0, 2)
-            });
+            labelRow.Children.Add(MakeRowLabel(label));
             var valLabel = new TextBlock
             {
                 Text = backingTxt.Text,
